In the skill tree menu, the black and gray pearl totals add up every stack the player carries, and those totals decide whether a node can be unlocked or grayed. Paying is different: the whole cost is charged to the first stack found, even when that stack holds fewer pearls than the node costs. A player whose pearls sit in several stacks can therefore pass the check without the cost being properly covered. Paying should draw on as many stacks as the cost needs, earliest first, and a cost that the first stack covers should be charged as it is today.

The pearl code has two ideas of what the player owns. UpdatePearlCounts walks player.equipment.invItem and adds every positive stack into blackPearlCount and grayPearlCount, so the totals describe all the pearls carried. Alongside them it keeps blackPearlInvItemIdx and grayPearlInvItemIdx, which remember only the first matching stack. UseBlackPearls and UseGrayPearls work purely from those indexes: if the index is above -1, they pass it to RemoveItem together with the full count.

The header comment says that black totals gate unlocks and gray totals gate graying, so permission is granted on the sum while payment is taken from one entry. As long as all pearls of a kind share one stack, the two views agree and nothing looks wrong. As soon as a kind is split and the first stack is smaller than the cost, the charge asks one entry for more than it holds.

Take an inventory with 2 black pearls at index 4 and 5 more at index 9, and a node that costs 3. Under the present lines the total is 7 and blackPearlInvItemIdx is 4, so paying calls RemoveItem(4, 3) on a stack of 2, and the stack at index 9 is never considered. I still have to check how RemoveItem treats a count larger than the stack. It probably either clamps or leaves a negative count, and in neither case does the other stack pay the missing pearl.

The same thing happens on the gray side, where it matters a little more. LevelMidChoice lowers the node's rank, calls UseGrayPearls with the cost and then adds the same number of black pearls to the player. If the gray charge falls short, the player still gets the full amount of black pearls back. Both kinds therefore need the same treatment, and I want one routine for them, not two copies that can drift apart.

I considered keeping the remembered indexes and turning each into a list of stacks. That would spread the cost, but it keeps a second weakness: the comment on UseBlackPearls admits that the index is only as current as the last UpdatePearlCounts call. Stored positions go stale whenever the inventory shifts between the count and the payment. Reading the inventory at the moment of spending removes that dependency, and then the two index fields have no job left and can go.

The other obvious option is to lower the gate to what the first stack holds. That would make the two sides agree, but it would refuse a player with 7 pearls a node costing 3 just because of how the pearls happen to be stacked. The summed total is the sensible number to gate on, so payment is the side that should move.

So UseBlackPearls and UseGrayPearls keep their names and signatures and hand over to UsePearls with the flag of the kind they spend. Their callers in the choice screens pass a cost and ignore any result, so nothing has to change there. The methods stay void, because the affordability check belongs to the menu before the confirmation opens and I don't want to introduce a second verdict at payment time.

UsePearls works in two passes. The first goes front to back and decides each entry's share: the smaller of what the slot holds and what is still owed. The second goes back to front and calls RemoveItem for each non-zero share. I split it because I don't know whether RemoveItem drops an emptied entry from the list or leaves it at zero. Removing from the high end first keeps every lower index valid in both cases.

A single backward loop would be shorter and just as safe for the indexes, but it would drain the last stack first. Today the first stack is the one that pays, and a player who watches the inventory would see a different stack shrink. Planning forward keeps that order. With one stack of 6 and a cost of 3, the present lines call RemoveItem on that index with 3, and the new ones make exactly the same call.

For the split inventory the plan gives index 4 a share of 2 and index 9 a share of 1. The calls are then RemoveItem(9, 1) followed by RemoveItem(4, 2). The player ends up with 4 black pearls, which is the 7 that passed the gate minus the cost of 3. That equality is what the whole change is about.

For counting and spending to stay in agreement, they have to recognise pearls the same way. I put that test in GetPearlsInSlot, which returns how many pearls of one kind an inventory entry holds. It keeps the conditions of the present loop: type 4, flags that are not null, the right flag, and a positive count; anything else gives 0. UpdatePearlCounts then reduces to adding two of these values per entry. An item carrying both flags still counts toward both totals, as it does now.

The flag values 4 and 5 would otherwise be spread over the counting, the spending and the catalog scan that finds the pearl definitions. I give them names once and use those names in that scan too. The scan keeps its own shape, including the fact that it reads flags without a null test, since it looks at definitions and not at inventory entries, and its result is not part of this problem. The type value 4 stays a literal next to the flag test, as it is there already.

A few edges deserve a thought. If the player holds no pearls of the kind, every share is 0 and RemoveItem is never called, which matches the present guard on -1. If the cost exceeds everything held, all stacks of that kind are drained and the rest is dropped silently; the gate should prevent that case. A cost of 0 now makes no call at all, where the present code would call RemoveItem with 0. The totals are not refreshed by the payment itself, but the choice screens already call UpdateText after spending black pearls.

A test should pin the split case for both kinds: stacks of 2 and 5, a cost of 3, and 4 pearls left with the first stack empty. It should also cover a cost that the first stack covers alone, where later stacks stay untouched, and a cost equal to the full total, where every stack ends empty. One more useful case puts an unrelated item between the two stacks and checks that it survives, because that is what would break if an index shifted during removal.

@@ -3,7 +3,8 @@
  * over tree space by mouse, d-pad or stick, snaps the selection to the nearest node in range, and
  * builds the node's title, description and pearl costs for the panels. Pearls are counted from the
  * inventory (loot type 4, flag 4 black, flag 5 gray); black totals gate unlocks and gray totals
- * gate graying, each confirmed on a separate choice screen while this one is frozen. Prepare must
+ * gate graying, each confirmed on a separate choice screen while this one is frozen. A cost is
+ * spent across as many stacks as it needs. Prepare must
  * run with a graphics device before the tree renderer exists; until then UpdateKeys only handles
  * cancel. Each frame, the selected node's stat gain is previewed by raising its rank temporarily
  * and then restoring it.
@@ -40,6 +41,12 @@
         /// </summary>
         public const int DATA_IDX_BLACK_NUMBERS = 0;
         public const int DATA_IDX_GRAY_NUMBERS  = 1;
+
+        /// <summary>
+        /// These are the loot flags that mark a type 4 item as a black or a gray pearl.
+        /// </summary>
+        private const int PEARL_FLAG_BLACK = 4;
+        private const int PEARL_FLAG_GRAY  = 5;
         #endregion
 
         #region ────────  PUBLIC  ────────
@@ -80,12 +87,6 @@
         /// </summary>
         private int  blackPearlCount = 0;
         private int  grayPearlCount  = 0;
-        /// <summary>
-        /// Inventory index of the first positive stack of each kind, or -1 when there is none.
-        /// UseBlackPearls and UseGrayPearls remove items from these stacks.
-        /// </summary>
-        private int  blackPearlInvItemIdx;
-        private int  grayPearlInvItemIdx;
         /// <summary>
         /// Catalog indexes of the pearl loot definitions found in Activate. GetTipType writes them
         /// into the HUD tip icon table.
@@ -333,75 +334,73 @@
             UpdatePearlCounts();
         }
         /// <summary>
-        /// Takes count items from the first black pearl stack that UpdatePearlCounts found, and
-        /// does nothing when no stack was found. The index is only as current as the last
-        /// UpdatePearlCounts call.
+        /// Takes count black pearls from the inventory, earliest stack first, and does nothing when
+        /// the player has none. The totals stay as they were until the next UpdatePearlCounts call.
         /// </summary>
         public void UseBlackPearls(int count)
         {
-            if(blackPearlInvItemIdx > -1)
-            {
-                player.equipment.RemoveItem(blackPearlInvItemIdx, count);
-            }
-        }
-        /// <summary>
-        /// Gray counterpart of UseBlackPearls, relying in the same way on grayPearlInvItemIdx.
+            UsePearls(PEARL_FLAG_BLACK, count);
+        }
+        /// <summary>
+        /// Gray counterpart of UseBlackPearls.
         /// </summary>
         public void UseGrayPearls(int count)
         {
-            if (grayPearlInvItemIdx > -1)
-            {
-                player.equipment.RemoveItem(grayPearlInvItemIdx, count);
-            }
-        }
-
-        /// <summary>
-        /// Recounts both pearl kinds from the inventory, records the first stack of each, and
-        /// publishes the totals to numbers and blockVals[3].
+            UsePearls(PEARL_FLAG_GRAY, count);
+        }
+
+        /// <summary>
+        /// Spreads count over the stacks of one pearl kind. With stacks of 2 and 5 and a count of
+        /// 3, the first stack gives 2 and the second gives 1.
+        /// </summary>
+        private void UsePearls(int pearlFlag, int count)
+        {
+            int[] take = new int[player.equipment.invItem.Count];
+            for (int i = 0; i < take.Length && count > 0; i++)
+            {
+                int held = GetPearlsInSlot(i, pearlFlag);
+                take[i] = held < count ? held : count;
+                count -= take[i];
+            }
+            // Removal runs back to front, so the lower indexes stay right even if an emptied entry
+            // leaves the list.
+            for (int i = take.Length - 1; i >= 0; i--)
+            {
+                if (take[i] > 0)
+                {
+                    player.equipment.RemoveItem(i, take[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pearls of one kind in an inventory entry, or 0 for any other item, for items
+        /// with null flags and for empty stacks.
+        /// </summary>
+        private int GetPearlsInSlot(int invIdx, int pearlFlag)
+        {
+            var invItem = player.equipment.invItem[invIdx];
+            var lootDef = LootHero.loot.LootCatalog.lootDef[invItem.lootIdx];
+            if (lootDef.type == 4 && lootDef.flags != null && lootDef.flags.Contains(pearlFlag) && invItem.count > 0)
+            {
+                return invItem.count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Recounts both pearl kinds from the inventory and publishes the totals to numbers and
+        /// blockVals[3].
         /// </summary>
         private void UpdatePearlCounts()
         {
-            blackPearlInvItemIdx = -1;
-            grayPearlInvItemIdx  = -1;
             blackPearlCount      = 0;
             grayPearlCount       = 0;
             for(int i = 0; i < player.equipment.invItem.Count; i++)
             {
-                var invItem = player.equipment.invItem[i];
-                var lootDef = LootHero.loot.LootCatalog.lootDef[invItem.lootIdx];
-                // Type 4 items with flag 4 are black pearls and those with flag 5 are gray. An
-                // item with both flags counts toward both totals, while items with null flags and
-                // empty stacks are skipped.
-                if (lootDef.type == 4)
-                {
-                    if(lootDef.flags != null)
-                    {
-                        if (lootDef.flags.Contains(4))
-                        {
-                            if (invItem.count > 0)
-                            {
-                                blackPearlCount += invItem.count;
-                                // Only the first stack is kept. With stacks at indexes 2 and 7,
-                                // blackPearlInvItemIdx is 2 and the total sums both.
-                                if (blackPearlInvItemIdx < 0)
-                                {
-                                    blackPearlInvItemIdx = i;
-                                }
-                            }
-                        }
-                        if (lootDef.flags.Contains(5))
-                        {
-                            if (invItem.count > 0)
-                            {
-                                grayPearlCount += invItem.count;
-                                if (grayPearlInvItemIdx < 0)
-                                {
-                                    grayPearlInvItemIdx = i;
-                                }
-                            }
-                        }
-                    }
-                }
+                // An item with both flags counts toward both totals.
+                blackPearlCount += GetPearlsInSlot(i, PEARL_FLAG_BLACK);
+                grayPearlCount  += GetPearlsInSlot(i, PEARL_FLAG_GRAY);
             }
             // Pads both lists so slot 3 exists. blockText[3] is then replaced by two empty
             // builders and two nulls on every call, while blockVals[3] is allocated once with 8
@@ -585,11 +584,11 @@
                 LootHero.loot.LootDef lootDef = LootHero.loot.LootCatalog.lootDef[i];
                 if (lootDef.type == 4)
                 {
-                    if (lootDef.flags.Contains(4))
+                    if (lootDef.flags.Contains(PEARL_FLAG_BLACK))
                     {
                         blackPearlLootIdx = i;
                     }
-                    if (lootDef.flags.Contains(5))
+                    if (lootDef.flags.Contains(PEARL_FLAG_GRAY))
                     {
                         grayPearlLootIdx = i;
                     }
